Events that carry one parameter each spell out their own one-entry parameter dictionary: the share button event does it, and so does the total-time set. The same construction is repeated, and a game-specific subclass that wants one parameter has to write it again. Build such sets in one place that subclasses can also use. Keep the logged events, keys and values exactly as they are.

LogShareButtonClicked creates a dictionary inline with a single entry, the screen name under GameEventParamScreenName, and hands it to LogEvent. MakeTotalTimeEventParameters creates another one inline, again with a single entry, the range label under GameEventParamTotalTime. The two initializers have the same shape and differ only in key and value, yet nothing expresses that shared shape, so each new one-parameter event invites another copy.

I first look at this as a question of speed, and I don't find a case for it. One method runs when a share button is clicked, the other when somebody asks for a total-time set, and each allocates one small dictionary. Keeping a dictionary around to save that allocation would mean handing the same mutable object out repeatedly, which is a poor trade when a receiver might hold on to it or add to it. The useful work here is structural: one helper takes a name and a value and returns a fresh one-entry dictionary, and both methods go through it.

I make the helper protected because it belongs with the other protected methods and subclasses define events of their own. MahjongAnalyticsManager, for instance, takes the result of MakeTotalTimeEventParameters and passes it to LogEvent for its game clear and game over events. That method therefore keeps its signature and still returns a new Dictionary<string, object> each time, so a subclass remains free to add entries to it. The helper reads no instance state, so it can be static. A subclass that already has a member of the same name would get a hiding warning; that is probably not the case, but a full build should confirm it.

Take a share from a screen called "GameOver". Today the dictionary holds one entry, with the value of GameEventParamScreenName as key and "GameOver" as value; through the helper it holds exactly that entry. For 250 seconds, MakeTotalTimeEventParameters today returns one entry whose value is whatever MakeTotalTimeEventStringRangeParam gives for 250, and it will return the same. The key properties are still read on every call, so renamed parameters keep working.

The edge cases carry over too. A null screen name is stored as a null value both before and after, since only keys are checked by the dictionary. A null key is still refused by the dictionary with an ArgumentNullException, because the helper uses the same kind of initializer. The key is also still evaluated before the value. A test should pin that each of the two sets has exactly one entry with the expected key and value, that a null screen name is passed along, and that two calls to MakeTotalTimeEventParameters return separate instances, so that adding an entry to one leaves the other alone.

@@ -152,9 +152,7 @@
         public void LogShareButtonClicked(string screenName)
         {
             // The screen name is sent as given, under the key from GameEventParamScreenName.
-            var parameters = new Dictionary<string, object>() {
-                { GameEventParamScreenName, screenName }
-            };
+            var parameters = MakeSingleEventParameter(GameEventParamScreenName, screenName);
 
             LogEvent(GameEventShareButtonClicked, parameters);
         }
@@ -180,8 +178,21 @@
 
         protected Dictionary<string, object> MakeTotalTimeEventParameters(float totalTimeInSeconds)
         {
+            return MakeSingleEventParameter(
+                GameEventParamTotalTime,
+                MakeTotalTimeEventStringRangeParam(totalTimeInSeconds));
+        }
+
+        /// <summary>
+        /// Builds the parameters of an event that carries a single value. Every call returns a new
+        /// dictionary, so the caller may add further entries to it before logging.
+        /// </summary>
+        /// <param name="parameterName">Key of the entry; must not be null.</param>
+        /// <param name="parameterValue">Value of the entry, stored as given; may be null.</param>
+        protected static Dictionary<string, object> MakeSingleEventParameter(string parameterName, object parameterValue)
+        {
             return new Dictionary<string, object>() {
-                { GameEventParamTotalTime, MakeTotalTimeEventStringRangeParam(totalTimeInSeconds) }
+                { parameterName, parameterValue }
             };
         }
 
